Set_Load_Current_Mode accepts a dynamic flag, but when it is true the method sends nothing and says nothing, so the load stays in whatever mode it had. A test that asks for a pulsed load silently runs against a static one. Please make the flag select the dynamic modes, and make Set_Load_Current set the levels of the mode selected. Callers also need Configure_Load_Dynamic, which sets up range, both levels, rise, fall and the two hold times, and rejects hold times that are not positive, finite numbers. Static behaviour must stay as it is, and Configure_Load must return the load to static operation.

The gap sits in Set_Load_Current_Mode. It takes two flags, low and dynamic, yet both branches write only inside an if (!dynamic) test. With dynamic true the method returns without writing a command, throwing or logging. A caller who asks for a dynamic mode gets the previous mode and no hint that the request is dropped. For a load used in tests that is a bad failure, because a transient measurement then looks valid while the load current is constant.

Take Set_Load_Current_Mode(true, true) followed by Set_Load_Current(false, 2.5). Today the first call sends nothing and the second sends CURR:STAT:L2 2.5, so the load only ever sees a static level. With the new lines the first call sends MODE CCDL and the second sends CURR:DYN:L2 2.5. The same pair with dynamic false sends MODE CCL and CURR:STAT:L2 2.5, both before and after.

Throwing for dynamic true is the smallest honest alternative, and it does end the silence. But the parameter is part of an overridden signature, so the base class evidently expects loads that can do this, and a dynamic mode is a natural thing for an electronic load to offer. I prefer to make the flag work. The method then becomes a plain choice among four mode words followed by a single write.

Switching the mode alone is not enough, because Set_Load_Current always addresses the static levels. After a dynamic mode is selected, a static level is a setting that the active mode does not use, so the silent mismatch just moves one call further on. The class therefore has to remember which kind of mode it last sent. One boolean, dynamicMode, carries that, and Set_Load_Current picks the DYN or STAT word from it. The level number still comes from level_low: true gives L1 and false gives L2.

I could ask the instrument for its mode before each level write instead of keeping a flag. That adds a round trip and some reply parsing to a method that only writes today, and it depends on the exact reply format. The class already keeps voltageRange as remembered state, so a second field of the same sort fits. The header comment calls voltageRange the only state, so that sentence has to change along with it.

The flag starts false, which keeps an object that never selects a dynamic mode on the static commands. I assign it after the MODE write, not before. If the write throws, the flag still describes the last mode that went out, and the next Set_Load_Current is not aimed at a mode that was never sent. For the same reason Set_Load_Current_Mode with dynamic false clears it only once the static mode is written.

Configure_Load also changes the mode, and it does so by writing MODE CCL directly. If it leaves the flag alone, this sequence goes wrong: select a dynamic mode, call Configure_Load, then call Set_Load_Current(true, 1). The load is back in a static mode, but the level goes out as CURR:DYN:L1 1. Clearing dynamicMode right after that first MODE write closes the hole, and the commands Configure_Load sends are the same as before. Its summary now says that the load ends in static CCH mode even when it was dynamic on entry.

A dynamic load is described by more than two levels. It alternates between L1 and L2, so it also needs the time each level is held and the rise and fall between them. Nothing in the class offers the hold times, and Configure_Load has no parameters for them. Widening Configure_Load is not attractive, since it overrides a base method and its two passes are about static levels. A separate public method, Configure_Load_Dynamic, leaves existing calls alone. The cost is that code holding the base type has to work with this class to reach it, which seems fair until another load needs the same thing.

Inside the new method the order matters. CHAN goes first, so the settings reach this object's channel. The mode comes next, as in Configure_Load, because the levels probably belong to the range that is active when they are written. Going through Set_Load_Current_Mode(low, true) keeps the mode choice and the flag in one place. Level 2 precedes level 1, matching the order of the CCL pass, then come rise, fall and the two times.

Configure_Load divides rise and fall by 10 in its CCL pass, and I do not copy that. There one pair of numbers has to serve two ranges, while here the caller names exactly one range and can give values that suit it. Sending everything as given is easier to explain, and the summary states it. As an example, Configure_Load_Dynamic(false, 1, 4, 50, 50, 2, 3) on channel 1 sends CHAN 1, MODE CCDH, CURR:DYN:L2 4, CURR:DYN:L1 1, the rise and fall of 50, then CURR:DYN:T1 2 and CURR:DYN:T2 3.

The hold times deserve a check, because a zero, negative, infinite or NaN duration describes no waveform at all. I test both before the first write and throw ArgumentOutOfRangeException with the parameter name, so a bad call does not leave a half configured load behind. That needs the System namespace imported. I do not check the levels or slews, since their limits probably depend on the load module and the instrument is the better judge of them. Numbers are turned into text by plain concatenation, the same way Set_Load_Current does it.

The command words CCDL, CCDH, DYN and T are private constants in this class. The static words come from ChromaLoad and SCPI, and those classes may be a better home later, but I want this to stand on its own. The spelling of the words and the units of the hold times still have to be checked against the instrument's programming manual. No unit suffix is sent, so the instrument's default unit applies.

One limit stays. Neither Set_Load_Current nor Set_Load_Current_Mode writes CHAN, so both act on the channel last selected, and dynamicMode describes what this object last sent, not what each channel holds. If Channel is changed on a live object, the mode has to be selected again. Any existing caller that passes dynamic true also gets a real mode change now, which is the point of the request, but such callers still have to be checked in case one relies on nothing happening.

A test with a recording device should pin the MODE text for all four flag combinations, and the level text in static and dynamic mode for both values of level_low. It should run the dynamic, Configure_Load, Set_Load_Current sequence and expect a STAT command at the end. For the new method it should compare the full command order with the example above, and confirm that a time of 0 or NaN throws with nothing written. A write that throws during the mode change should leave the next level command in its earlier form.

@@ -2,9 +2,11 @@
  * Drives one channel of a Chroma 6310 DC load by writing text commands to GPIBVISA_Device; for
  * measurements it reads the reply back and parses it as a double. Most methods write CHAN with
  * Channel first, but Set_Load_Current and Set_Load_Current_Mode do not, so they act on whichever
- * channel the instrument last had selected. The only state is voltageRange, which
- * Configure_Load_Voltage writes and Measure_Voltage replays.
+ * channel the instrument last had selected. There are two pieces of state: voltageRange, which
+ * Configure_Load_Voltage writes and Measure_Voltage replays, and dynamicMode, which follows the
+ * mode last sent and tells Set_Load_Current whether to write static or dynamic levels.
  */
+using System;
 using System.Threading;
 using CALTERIX.Factory.Core;
 using CALTERIX.Factory.Core.Instrumentation;
@@ -24,6 +26,18 @@
         /// </summary>
         private string voltageRange = ChromaLoad.CHROMA_LOW_OR_LEVEL;
 
+        // Command words for dynamic operation, where the load alternates between L1 and L2.
+        private const string DYNAMIC = "DYN";
+        private const string DYNAMIC_CCL = "CCDL";
+        private const string DYNAMIC_CCH = "CCDH";
+        private const string DYNAMIC_TIME = "T";
+
+        /// <summary>
+        /// True while the mode last sent by this object is CCDL or CCDH. It is not kept per channel,
+        /// so the mode has to be selected again after Channel changes.
+        /// </summary>
+        private bool dynamicMode = false;
+
         [Equipment(EquipmentAttribute.EquipmentType.DCLoad, "1.0.1", "There was a bug affecting setting the channel in headless mode for this Load.")]
         public Chroma6310X()
         {
@@ -85,19 +99,18 @@
         }
 
         /// <summary>
-        /// Writes one static level: level_low true sends CURR:STAT:L1 and false sends L2, so false
-        /// with 2.5 gives CURR:STAT:L2 2.5. No CHAN is written, so the target is the channel last
-        /// selected.
+        /// Writes one level of the kind of mode last selected: level_low true sends L1 and false
+        /// sends L2, so false with 2.5 gives CURR:STAT:L2 2.5 in a static mode and CURR:DYN:L2 2.5
+        /// in a dynamic one. No CHAN is written, so the target is the channel last selected.
         /// </summary>
         public override void Set_Load_Current(bool level_low, double current)
         {
             //    :/CURR:STAT:L1 {value} (Load CCL(Low level) current setting)
-            if (level_low)
-                GPIBVISA_Device.Write(SCPI.CURR + SCPI.COLON + SCPI.STAT + SCPI.COLON +
-                                      ChromaLoad.CHROMA_LOW_OR_LEVEL + "1 " + current);
-            else
-                GPIBVISA_Device.Write(SCPI.CURR + SCPI.COLON + SCPI.STAT + SCPI.COLON +
-                                      ChromaLoad.CHROMA_LOW_OR_LEVEL + "2 " + current);
+            //    :/CURR:DYN:L1 {value} (Same level in a dynamic mode)
+            var operation = dynamicMode ? DYNAMIC : SCPI.STAT;
+            var level = level_low ? "1 " : "2 ";
+            GPIBVISA_Device.Write(SCPI.CURR + SCPI.COLON + operation + SCPI.COLON +
+                                  ChromaLoad.CHROMA_LOW_OR_LEVEL + level + current);
             Plugin.Log_Instrumentation("Set load current to: " + current);
             // Ramp time.
             Plugin.Log_Instrumentation("Sleeping for 1000 ms to allow for load to ramp to new setpoint.");
@@ -108,8 +121,9 @@
 
         /// <summary>
         /// Writes the same values twice, first in CCL mode and then in CCH mode. Each pass sends L2
-        /// (CCHigh) before L1 (CCLow), then rise and fall, and the load is left in CCH mode on
-        /// return.
+        /// (CCHigh) before L1 (CCLow), then rise and fall, and the load is left in static CCH mode
+        /// on return, even if a dynamic mode was selected before. Dynamic settings are written by
+        /// Configure_Load_Dynamic.
         /// </summary>
         public override void Configure_Load(double CCLow, double CCHigh, double rise_time, double fall_time)
         {
@@ -121,6 +135,8 @@
 
             GPIBVISA_Device.Write(ChromaLoad.CHROMA_CHANNEL + " " + Channel);
             GPIBVISA_Device.Write(ChromaLoad.CHROMA_MODE + " " + ChromaLoad.CHROMA_CCL);
+            // The static mode just sent ends any dynamic one, so later levels are static again.
+            dynamicMode = false;
             GPIBVISA_Device.Write(SCPI.CURR + SCPI.COLON + SCPI.STAT + SCPI.COLON + ChromaLoad.CHROMA_LOW_OR_LEVEL+"2 "+CCL_High);
             GPIBVISA_Device.Write(SCPI.CURR + SCPI.COLON + SCPI.STAT + SCPI.COLON + ChromaLoad.CHROMA_LOW_OR_LEVEL+"1 "+CCL_Low);
             // Rise and fall are divided by 10 only in this CCL pass: a rise_time of 50 is sent
@@ -143,6 +159,43 @@
         }
 
         /// <summary>
+        /// Sets up a dynamic load: after CHAN and MODE CCDL (low true) or CCDH it sends both levels,
+        /// rise and fall, and the times T1 and T2 for which L1 and L2 are held in turn. All values
+        /// go out as given, in the instrument's default units, and the load stays in that mode.
+        /// </summary>
+        public void Configure_Load_Dynamic(bool low, double level_1, double level_2,
+            double rise_time, double fall_time, double time_1, double time_2)
+        {
+            //    :/CURR:DYN:L1 {value} (Level held for T1)
+            //    :/CURR:DYN:T1 {value} (Hold time of L1)
+
+            // Checked before the first write, so a rejected call leaves the load untouched.
+            Check_Dynamic_Time(time_1, "time_1");
+            Check_Dynamic_Time(time_2, "time_2");
+
+            GPIBVISA_Device.Write(ChromaLoad.CHROMA_CHANNEL + " " + Channel);
+            // The mode goes before the settings, in the same order as in Configure_Load.
+            Set_Load_Current_Mode(low, true);
+            Write_Dynamic_Setting(ChromaLoad.CHROMA_LOW_OR_LEVEL + "2", level_2);
+            Write_Dynamic_Setting(ChromaLoad.CHROMA_LOW_OR_LEVEL + "1", level_1);
+            Write_Dynamic_Setting(ChromaLoad.CHROMA_RISE, rise_time);
+            Write_Dynamic_Setting(ChromaLoad.CHROMA_FALL, fall_time);
+            Write_Dynamic_Setting(DYNAMIC_TIME + "1", time_1);
+            Write_Dynamic_Setting(DYNAMIC_TIME + "2", time_2);
+        }
+
+        private static void Check_Dynamic_Time(double time, string name)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time) || time <= 0)
+                throw new ArgumentOutOfRangeException(name, time, "The hold time must be a positive, finite number.");
+        }
+
+        private void Write_Dynamic_Setting(string setting, double value)
+        {
+            GPIBVISA_Device.Write(SCPI.CURR + SCPI.COLON + DYNAMIC + SCPI.COLON + setting + " " + value);
+        }
+
+        /// <summary>
         /// For example, 12, true, false sends CONF:VOLT:ON 12, CONF:VOLT:RANG H and CONF:VOLT:LATC
         /// OFF, after selecting the channel.
         /// </summary>
@@ -163,30 +216,26 @@
         }
 
         /// <summary>
-        /// Only the non-dynamic cases write anything: low selects MODE CCL, otherwise MODE CCH, and
-        /// with dynamic true nothing is sent. No CHAN is written, so the mode applies to the
-        /// channel last selected.
+        /// Low selects MODE CCL, otherwise MODE CCH; with dynamic true the modes are CCDL and CCDH
+        /// instead. Later Set_Load_Current calls write levels of the same kind. No CHAN is written,
+        /// so the mode applies to the channel last selected.
         /// </summary>
         public override void Set_Load_Current_Mode(bool low, bool dynamic)
         {
             //    :MODE CCH (CCH mode operation)
             //    :MODE CCL (CCL mode operation)
-
-            if (low)
-            {
-                if (!dynamic)
-                {
-                    GPIBVISA_Device.Write(ChromaLoad.CHROMA_MODE + " " + ChromaLoad.CHROMA_CCL);
-
-                }
-            }
+            //    :MODE CCDH (CCH dynamic mode operation)
+            //    :MODE CCDL (CCL dynamic mode operation)
+
+            string mode;
+            if (dynamic)
+                mode = low ? DYNAMIC_CCL : DYNAMIC_CCH;
             else
-            {
-                if (!dynamic)
-                {
-                    GPIBVISA_Device.Write(ChromaLoad.CHROMA_MODE + " " + ChromaLoad.CHROMA_CCH);
-                }
-            }
+                mode = low ? ChromaLoad.CHROMA_CCL : ChromaLoad.CHROMA_CCH;
+
+            GPIBVISA_Device.Write(ChromaLoad.CHROMA_MODE + " " + mode);
+            // Assigned after the write, so the flag keeps its old value if the write throws.
+            dynamicMode = dynamic;
         }
     }
 }
